The variable editor only works when exactly one function-block element is being edited. If the user selects several elements together and opens the editor on their common variable property, nothing opens and the value stays as it was, with no explanation. Choosing one variable for a group of elements should work the same way as choosing it for one. The dialog should offer only pages that suit every selected element, and changing the current variable's details should update all of them. Selections that cannot sensibly share a variable must still keep their value. Editing a single element must not change.

EditValue hands context.Instance as PropertyElement to EditVariableProperty. That cast succeeds for one selected element. When a WinForms property grid edits several objects at once, the instance it supplies is an array of those objects, so the cast gives null. The first check in EditVariableProperty, propertyElement?.ParentElement == null, is then true and the incoming value goes straight back. The comment in EditValue even states this rule. For a grouped selection the editor is therefore a button that does nothing.

Two example inputs make this concrete. With context.Instance equal to one PropertyElement that has a parent, the present lines pass the check and go on to the dialog, and they must keep doing so. With context.Instance equal to an array of two such elements in the same drawing, the present lines compute null and return value. Under the new lines the array becomes a list of two elements, the check passes, and the table opens once for both.

The entry that takes a single PropertyElement has to keep its signature, because the scheme editor's mouse service and the table selection command both call it with a value and one property. I keep it as a thin method that wraps its argument in a one-item array, and I move the body to a private EditSharedVariable that takes a list. That gives one path for both cases instead of two copies of the lookup, the dialog and the disposal.

I consider looping over the elements and calling the existing method for each. That would open one dialog per element and produce several answers, while EditValue can return only one. The grid wants a single object, which it then writes to every selected object. One dialog for the whole selection is the only shape that fits the editor's contract, so the elements have to travel together.

Conversion stays in EditValue. An array instance is used as it is, and anything else is wrapped as a single item. Each item is cast with as, so a foreign object becomes null in the list instead of being dropped. This matters, because silently dropping it would let the dialog open for a selection where one object could never be checked. With null kept in the list, the shared check rejects the whole selection and the value is returned, which is also what a single non-PropertyElement instance gets today.

The check becomes CanShareVariable. It refuses an empty list, any missing element and any element without a ParentElement. It also refuses elements whose drawings are not the same object, since the pages come from a factory and the dialog receives one drawing. For one element the drawing comparison is trivially true, even when the drawing is null, so such an element still reaches the lookup that throws for a missing drawing, as the comment below the check says. After the check, the first element can stand for the selection when the form and drawing are looked up, so I keep the local name propertyElement for it.

Page building needs more thought. The RAM page takes no argument that depends on the element, so it is right for any selection. The service page takes a flag that is true only for FBEvents. If every selected element is an FBEvents block the flag is true, and if none is it is false, exactly as for one element. A mixed selection has no correct value for the flag: either choice shows a list meant for the wrong block type to some element. In that case I stop after the RAM page and offer no service tab.

Take one FBEvents element plus one of another type. The count of events blocks is 1 while the list holds 2, so the iterator ends after the RAM page. With two FBEvents elements the count is 2, and the factory is asked with true. With one ordinary element the count is 0, and the factory is asked with false, which is the same call as now. A null result from the factory still means no tab.

When the user keeps the same variable but has modified it, the present code notifies the form and refreshes the one element. For a group, every element shows that variable, so I run the same pair of calls, OnPropertyChanged and then Refresh, for each element in selection order. With a single element this is the same two calls once.

When the selected elements hold different variables, the grid supplies null as the common value. The cast to BaseVariableInfo accepts null, and the dialog probably already copes with it, since an element with no variable yet would give the same thing. Cancelling returns that null unchanged, which the grid should treat as no edit. Two points still have to be checked: that base.EditValue does not itself assume a single instance, and that elements holding equal but separate variable objects all pick up an in-place modification.

Tests should pin the single-element path first: same pages requested, same flag, same return value. After that come an array of two elements in one drawing opening one dialog, a mixed FBEvents selection showing only the RAM page, and a modified variable refreshing every element. An array holding a foreign object or elements from two drawings should return the original value without asking the presenter for anything.

@@ -1,9 +1,11 @@
 /*
  * A modal editor that lets the user pick a variable for a function-block property from table pages
- * built by the form's presenter. EditVariableProperty finds the form view that hosts the element's
- * drawing and builds a RAM page, plus a service page when the factory returns one. It then passes
- * the pages to SelectVariableFromTable. A different variable becomes the new value. The same
- * variable keeps the value and, if it was modified, notifies the form and refreshes the element.
+ * built by the form's presenter. EditVariableProperty edits one element, and EditValue also accepts
+ * several elements selected together. Both find the form view that hosts the drawing and build a
+ * RAM page, plus a service page when the factory returns one that suits every element. They then
+ * pass the pages to SelectVariableFromTable. A different variable becomes the new value. The same
+ * variable keeps the value and, if it was modified, notifies the form and refreshes every edited
+ * element.
  */
 using Nevron.UI.WinForm.Controls;
 using ProgrammableRelayFb = Owen.ProgrammableRelay.FB;
@@ -30,15 +32,29 @@
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // When the instance is not a PropertyElement, EditVariableProperty returns the value
-            // untouched.
-            return base.EditValue(context, provider, EditVariableProperty((BaseVariableInfo) value, context.Instance as PropertyElement));
+            // The property grid passes an array as the instance when several objects are selected.
+            var instances = context.Instance as object[] ?? new[] { context.Instance };
+
+            // An instance that is not a PropertyElement stays in the list as null, so
+            // EditSharedVariable returns the value untouched for the whole selection.
+            var propertyElements = instances.Select(instance => instance as PropertyElement).ToList();
+
+            return base.EditValue(context, provider, EditSharedVariable((BaseVariableInfo) value, propertyElements));
         }
 
         internal static BaseVariableInfo EditVariableProperty(BaseVariableInfo value, PropertyElement propertyElement)
         {
-            if (propertyElement?.ParentElement == null)
+            return EditSharedVariable(value, new[] { propertyElement });
+        }
+
+        // Shows the table once and returns one variable for all the given elements.
+        private static BaseVariableInfo EditSharedVariable(BaseVariableInfo value, IReadOnlyList<PropertyElement> propertyElements)
+        {
+            if (!CanShareVariable(propertyElements))
                 return value;
+
+            // All elements are in the same drawing, so the first one is enough to find the form.
+            var propertyElement = propertyElements[0];
 
             // A missing drawing, main view or form view throws instead of silently keeping the
             // value.
@@ -54,7 +70,7 @@
 
             // ToList builds the pages now, so the finally block disposes exactly the pages that
             // were shown.
-            var tablePages = CreateTableVariablesPage(pagesFactory, propertyElement.ParentElement.TypeFB).ToList();
+            var tablePages = CreateTableVariablesPage(pagesFactory, propertyElements).ToList();
             try
             {
                 var newVariableInfo = form.Presenter.SelectVariableFromTable(tablePages, value, drawing, Properties.Resources.String419, form.Window);
@@ -67,8 +83,11 @@
 
                 if (newVariableInfo.IsModified)
                 {
-                    propertyElement.OnPropertyChanged(form);
-                    propertyElement.Refresh();
+                    foreach (var editedElement in propertyElements)
+                    {
+                        editedElement.OnPropertyChanged(form);
+                        editedElement.Refresh();
+                    }
                 }
 
                 return value;
@@ -86,13 +105,31 @@
             }
         }
 
+        // The pages are built for one drawing, so elements from different drawings cannot share
+        // them. Every element must also belong to a parent element.
+        private static bool CanShareVariable(IReadOnlyList<PropertyElement> propertyElements)
+        {
+            if (propertyElements.Count == 0 || propertyElements.Any(item => item?.ParentElement == null))
+                return false;
+
+            var drawing = propertyElements[0].ParentElement.Drawing;
+            return propertyElements.All(item => ReferenceEquals(item.ParentElement.Drawing, drawing));
+        }
+
         private static IEnumerable<IVariablesTablePage> CreateTableVariablesPage(
-            IVariablePageFactory pagesFactory, ProgrammableRelayFb elementTypeFb)
+            IVariablePageFactory pagesFactory, IReadOnlyList<PropertyElement> propertyElements)
         {
             yield return pagesFactory.CreateRamVariablesPage(DataGridDefaultBehavior.Instance, VariablePageMode.Default);
-            // The flag is true only for the FBEvents block type. A null page means this element
-            // gets no service tab.
-            var servicePage = pagesFactory.CreateServiceVariablesPage(elementTypeFb == ProgrammableRelayFb.FBEvents);
+
+            // No service page suits both FBEvents blocks and other blocks, so a mixed selection
+            // gets only the RAM tab.
+            var eventsCount = propertyElements.Count(item => item.ParentElement.TypeFB == ProgrammableRelayFb.FBEvents);
+            if (eventsCount != 0 && eventsCount != propertyElements.Count)
+                yield break;
+
+            // The flag is true only for the FBEvents block type. A null page means these elements
+            // get no service tab.
+            var servicePage = pagesFactory.CreateServiceVariablesPage(eventsCount != 0);
             if (servicePage != null)
                 yield return servicePage;
         }
